The about dialog shows the version only as a line of text, and nothing in it can be copied. Anyone filing a bug report has to retype the version by hand. They also have to look up the .NET runtime, operating system and architecture on their own, which are exactly the details needed to reproduce a problem. Pressing Ctrl+C (Cmd+C on macOS) while the about dialog is open should put a short summary of those details on the clipboard, without closing the dialog. The user should get visible confirmation that the copy worked, and a hint that the shortcut exists.

Today the dialog sets `VersionLine.Text` once in the constructor to "Version " followed by `VersionString()`, which just returns `AppInfo.Version`. The only keyboard handling is in `DialogKeyDown`, and it reacts to `Key.Escape` alone. It calls `Cancel()` and marks the event handled. Every other key passes through untouched, so the dialog offers no way to get its information out except by reading it off the screen.

That is a real gap for the one thing an about box is usually opened for: finding out exactly what build you are running so you can report it. The version alone is often not enough either. The runtime description, the OS description and the process architecture matter just as much, and the dialog does not show them at all. I want a compact, multi-line summary that goes to the clipboard on the standard copy chord.

I can only change this class, so adding a visible "Copy" button would mean touching the markup. A keyboard shortcut fits the pattern the class already uses. It already owns `DialogKeyDown` for Escape, and a Ctrl+C branch beside it is natural. The summary goes in a static helper next to `VersionString()` and `NoticesPath()`, which are already `internal static` so tests can reach them. Its first line reuses "Version " plus `VersionString()`, so it matches what the dialog shows. The other lines come from `System.Runtime.InteropServices.RuntimeInformation`: `FrameworkDescription`, `OSDescription` and `ProcessArchitecture`. That is standard library, so the only new dependency is that using directive.

The modifier check uses exact equality. It accepts `KeyModifiers.Control` or `KeyModifiers.Meta`, so macOS users can press Cmd+C. An equality test instead of a flag test means Ctrl+Shift+C and Ctrl+Alt+C stay unclaimed and keep reaching whatever else might want them. Copying must not close the dialog. The branch never calls `Cancel()`, so `_closed` stays incomplete and `ShowAsync` keeps awaiting as before. Escape behaves exactly as it does now, because its branch comes first and is unchanged.

The clipboard is reached through `TopLevel.GetTopLevel(this)?.Clipboard`. `TopLevel` lives in `Avalonia.Controls`, which is already imported. `SetTextAsync` is asynchronous, but `DialogKeyDown` is a plain void handler. So the handler discards a task from a private async method, and that method has to absorb its own failures so nothing goes unobserved. Clipboard access can fail on some platforms or sessions. Copying is a convenience, so a failure is swallowed, and the dialog then simply does not show the confirmation. If the dialog is somehow not attached to a top level, the clipboard is null and the method returns quietly.

For feedback, after a successful copy I rewrite `VersionLine.Text` to the same version text followed by " (copied)". This reuses the one text element the class already controls, so no markup change is needed. For discoverability, the constructor also attaches a tooltip to `VersionLine` that names the shortcut. It uses `ToolTip.SetTip`, also from `Avalonia.Controls`.

Take a version string of "1.4.0" as an example. Today, pressing Ctrl+C in the open dialog does nothing: the key is not Escape, the event is not handled, and the clipboard is unchanged. With the new branch, the clipboard receives four lines. The first is "Version 1.4.0". The next three start with "Runtime: ", "OS: " and "Architecture: ", followed by the values the running process reports. `VersionLine` then reads "Version 1.4.0 (copied)", and the dialog stays open. Ctrl+Shift+C does nothing under either version, and Escape still closes the dialog under both.

One edge case: if a focused child such as a selectable text element handles Ctrl+C itself, the dialog's handler probably never sees the event. The handler is presumably wired from markup, and such handlers skip events that are already handled, so the child's own copy wins. That is the right priority. Pressing the chord repeatedly just copies again and leaves the label in its copied state. The header comment describes the ways the dialog is closed, so it needs a sentence noting that the copy chord exists and does not close anything. The existing comment on Escape stays true.

A test should check that `DiagnosticsText()` starts with "Version " plus `VersionString()` and contains `RuntimeInformation.FrameworkDescription`. It should also send Ctrl+C to a shown `AboutDialog` and assert the dialog is still among the window's visual descendants. Escape should still remove it, as the existing test already expects.

@@ -2,6 +2,8 @@
  * Shows the about panel as a modal inside the main window and keeps it open until the close
  * button, the notices button or Escape completes a shared TaskCompletionSource. ShowAsync opens
  * the modal, awaits that task, then closes the modal, so every way out goes through Cancel.
+ * Ctrl+C (Cmd+C on macOS) copies a version and platform summary to the clipboard and leaves
+ * the dialog open.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,6 +14,7 @@
 using Velnoro.App.Services;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 namespace Velnoro.App.Views;
@@ -27,9 +30,18 @@
     public AboutDialog() {
         InitializeComponent();
         VersionLine.Text = "Version " + VersionString();
+        ToolTip.SetTip(VersionLine, "Press Ctrl+C to copy version details");
     }
 
     internal static string VersionString() => AppInfo.Version;
+
+    // Multi-line summary for bug reports: the app version plus the runtime,
+    // operating system and process architecture it is running on.
+    internal static string DiagnosticsText() =>
+        "Version " + VersionString() + Environment.NewLine
+        + "Runtime: " + RuntimeInformation.FrameworkDescription + Environment.NewLine
+        + "OS: " + RuntimeInformation.OSDescription + Environment.NewLine
+        + "Architecture: " + RuntimeInformation.ProcessArchitecture;
 
     // Third-party notices file next to the binary. Null where the file
     // isn't there, so the button just closes in that case.
@@ -67,6 +79,26 @@
             Cancel();
             // Marking Escape handled keeps it from reaching outer key handlers.
             e.Handled = true;
+        } else if (e.Key == Key.C && IsCopyModifier(e.KeyModifiers)) {
+            // Copying never completes _closed, so the dialog stays open.
+            _ = CopyDiagnosticsAsync();
+            e.Handled = true;
+        }
+    }
+
+    // Exactly Ctrl, or Cmd on macOS; chords with Shift or Alt are left alone.
+    static bool IsCopyModifier(KeyModifiers modifiers) =>
+        modifiers == KeyModifiers.Control || modifiers == KeyModifiers.Meta;
+
+    async Task CopyDiagnosticsAsync() {
+        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (clipboard is null) return;
+        try {
+            await clipboard.SetTextAsync(DiagnosticsText());
+            VersionLine.Text = "Version " + VersionString() + " (copied)";
+        } catch (Exception) {
+            // Clipboard access can fail on some platforms; copying is best effort,
+            // and the missing "(copied)" mark is the only sign of it.
         }
     }
 
